The required-field checks on the password reset screen are the same block written five times: test an input for blank, show an "Error" alert with an "OK" button, return. Only the field and the message differ. Each step therefore opens with a wall of repeated lines, and a change to how a missing field is reported has to be made in five places. State that rule once and let each step simply say which fields it needs and what to tell the user. Messages, their order and the one-alert-at-a-time behaviour must stay as they are.

Both steps of the reset screen begin by refusing blank input. The code-request step tests TenantName and then UserId; the update step tests ResetCode, Password and ConfirmPassword. Every one of those tests has the same shape: string.IsNullOrWhiteSpace on a property, a call to AlertService.ShowAlert with the title "Error", a message and "OK", and then a return. Only the property and the message carry information, and they sit inside five lines of scaffolding each time.

The cost is mostly in reading and in drift. Someone who opens the update step has to get through fifteen lines to learn that three fields are mandatory, before reaching the comparison of Password with ConfirmPassword, which is the check that really differs. If the title or button of a missing-field alert ever changes, five copies have to be found and kept in step, and nothing would flag one that was missed.

I want one private method that takes the value and the message, shows the alert when the value is blank, and tells the caller whether it did so. I call it AlertIfBlank, because a name that sounded like a pure test would hide the alert. The callers join their calls with the || operator and return once. That operator evaluates left to right and stops at the first true result, so the order of the checks is the order in which they are written, and a second alert cannot appear after the first.

There are other ways to go. A list of value and message pairs walked in a loop would also remove the repetition, but for two or three fields it adds a structure to read without saying anything more clearly. Wrapping every alert in a helper that fills in "OK" would shorten some lines but leave the repeated test and return where they are, and those are the larger part of the duplication. I also leave the mismatch check as its own block: it compares two values instead of testing one for blank, and stretching the helper to take an arbitrary condition would make its name and purpose vague.

Take a code request where TenantName is two spaces and UserId is empty. Today the first test is true, the alert reads "Please enter Institute Name/Code." and the method returns, so the user id is never examined. With the new condition, the first AlertIfBlank call shows that same message and returns true, the || skips the second call, and the method returns. For an update where ResetCode is "1234", Password is a single space and ConfirmPassword is "abc", the present code passes the first test and shows "Please enter password". The new one gets false from the first call, shows the same text from the second and never reaches the third.

Null needs a moment's thought, since an input the user has never touched may well still be null. string.IsNullOrWhiteSpace accepts null and reports it as blank, so the parameter is declared as string? and a null value leads to the alert just as it does now. By the time Password.Equals(ConfirmPassword) runs, both values have been found non-blank, so that call is as safe as before.

The calls stay inside the same try block in each step, so an exception thrown while showing an alert still surfaces at the same point in the flow. The helper is an instance method because it uses AlertService, and it is private, so nothing outside the class can come to depend on it. The page only takes the view model in its constructor and calls OnAppearing on it, and neither of those is affected. The trimming of TenantName still happens after the blank checks, so a name made only of spaces is rejected before it is written back.

Tests should pin the behaviour rather than the helper. With a fake alert service, each required field left blank in turn should give exactly one alert with its own message, the title "Error" and the button "OK". A case with every field blank should give only the first message for that step, which guards the ordering. One more case with all three update fields filled but the two passwords different should reach the mismatch alert, showing that the blank checks let valid input through.

@@ -175,14 +175,9 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(TenantName))
-            {
-                AlertService.ShowAlert("Error", "Please enter Institute Name/Code.", "OK");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(UserId))
-            {
-                AlertService.ShowAlert("Error", "Please enter UserId/EmailId", "OK");
+            if (AlertIfBlank(TenantName, "Please enter Institute Name/Code.")
+                || AlertIfBlank(UserId, "Please enter UserId/EmailId"))
+            {
                 return;
             }
             // The trimmed name is written back through the property, so the bound field shows the
@@ -255,19 +250,10 @@
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(ResetCode))
-            {
-                AlertService.ShowAlert("Error", "Please enter reset code, Which you received on Email/SMS ", "OK");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                AlertService.ShowAlert("Error", "Please enter password", "OK");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(ConfirmPassword))
-            {
-                AlertService.ShowAlert("Error", "Please enter confirm password", "OK");
+            if (AlertIfBlank(ResetCode, "Please enter reset code, Which you received on Email/SMS ")
+                || AlertIfBlank(Password, "Please enter password")
+                || AlertIfBlank(ConfirmPassword, "Please enter confirm password"))
+            {
                 return;
             }
             // String.Equals here is an ordinal, case-sensitive comparison, so "Abc1" and "abc1" do
@@ -325,6 +311,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message as an error when a required value is blank, and returns true in that
+    /// case. Calls joined with || stop at the first blank value, so only one alert is shown.
+    /// </summary>
+    private bool AlertIfBlank(string? value, string message)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        AlertService.ShowAlert("Error", message, "OK");
+        return true;
+    }
+
     public override void OnAppearing(object parameter)
     {
         base.OnAppearing(parameter);
